Players can only be put in order by name today. Ranking numbers are free text typed into the players form, so comparing them as strings puts "10" before "9", which is wrong for anyone who wants to list players in ranking order. Please make it possible to order players by ranking number as a number. Byes should come last. Players whose ranking number is missing or not a plain number should come after the ranked players. Ties should fall back to the existing name ordering. Name sorting, duplicate-name checks and the saved XML must not change.

Player keeps its ranking number as a plain string, rankingNo. It defaults to "000". The XElement constructor reads it with an explicit string cast, so a missing rankingNo element leaves it null. The only ordering the class offers is sortString, which returns the full name. I know the players form sorts the player list with a delegate that compares sortString values. The same form also compares sortString().ToUpper() against a typed name to detect duplicates. So sortString is really the name key, and it has to stay as it is.

The gap is that nothing orders players by ranking. A caller could compare rankingNo strings directly, but that is an ordinal-ish string comparison. For "9" against "10", the first characters '9' and '1' decide it, so "10" sorts first. The "000" default suggests zero padding was intended. However, the form assigns rankingNo straight from rankingNoTextBox.Text, so unpadded values like "9" and "10" can really occur.

I will add two things. The first is a read-only rankingValue property. It returns the ranking number as an int? and gives null when rankingNo is null or not a plain non-negative whole number. It trims first and then calls int.TryParse with NumberStyles.None and the invariant culture. That accepts leading zeros, so "007" becomes 7, and it rejects signs, separators and decimals. This needs System.Globalization, so I add that import.

The second is a static compareByRanking(Player x, Player y) returning int. It has the same shape as the delegate the form already passes to List.Sort, so a caller can write owner.playerList.Sort(Player.compareByRanking) without wrapping it. The comparison works in this order:
- A differing isBye decides first, with the bye going last.
- Having a numeric ranking beats not having one.
- Two numeric rankings compare by value.
- Anything still tied compares by sortString with the same CompareTo the name sort already uses.

I also extend the file header comment to mention the new ordering.

I am not changing sortString to include the ranking. That would break the duplicate-name check, which expects sortString to equal the entered name. I am also not normalising rankingNo by padding it on assignment or on load. That would change what ToString shows and what toXML writes. The tests pin "000   -- bye --" as the bye's ToString, and saved files should read back exactly as written.

Some example values:
- Ranking numbers "9" and "10": string comparison orders "10", "9". With compareByRanking, rankingValue gives 9 and 10, so "9" comes first.
- Two players with "05" and "5": both yield 5, so they tie on value and fall back to name order.
- A player loaded from XML without a rankingNo element: rankingNo is null, rankingValue is null, and the player sorts after every numbered player but before any bye.
- A bye carrying "000" has a rankingValue of 0, but the isBye test comes first, so it still goes last.

Edge cases:
- "-5": rejected by NumberStyles.None, so it counts as unranked. That is reasonable because a negative ranking makes no sense.
- A value too large for int: TryParse fails, so it is also treated as unranked and does not throw.
- " 12 ": the Trim handles the surrounding whitespace.
- Equal players: the method returns 0 when both have the same bye flag, the same rankingValue and identical names, which keeps the comparison consistent.
- Null arguments: it does not guard against null players. List.Sort never passes nulls unless the list holds them, and the existing name delegate has the same behaviour.

Nothing else in the class changes. The constructors, ToString, toXML and the name accessors behave exactly as before, and the XML layout stays the same. Because the new members are additions, every existing caller compiles and gets the same results.

A test should cover the following:
- A list with rankings "10", "9", "2" sorted with compareByRanking comes out "2", "9", "10".
- A player built from an element without rankingNo lands after the ranked players.
- A bye lands last even when its ranking is "000".
- Two players with the same numeric value, such as "05" and "5", are ordered by name.
- rankingValue returns null for "abc" and "-1", and 7 for "007".

@@ -1,8 +1,10 @@
 /*
  * Holds one player's ID, bye flag, ranking number and name. It writes them to a BEPlayer XML
- * element, and the XElement constructor reads that same layout back.
+ * element, and the XElement constructor reads that same layout back. Players can also be put in
+ * ranking order, reading the ranking number as a number rather than as text.
  */
 using System;
+using System.Globalization;
 using Forms = System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -17,6 +19,23 @@
         internal bool isBye { get; }
         internal string rankingNo { get; set; } = "000";
         private PlayerName thePlayerName { get; set; }
+
+        /// <summary>
+        /// The ranking number read as a whole number, or null when it is missing or is not a plain
+        /// non-negative number. Leading zeros are allowed, so "007" gives 7.
+        /// </summary>
+        internal int? rankingValue
+        {
+            get
+            {
+                int value;
+                if (rankingNo != null && int.TryParse(rankingNo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// isBye is never set here, so a player built this way is never a bye.
@@ -45,6 +64,24 @@
         {
             return thePlayerName.getFullName();
         }
+
+        /// <summary>
+        /// Orders players by ranking number as a number, so "9" comes before "10". Byes go last,
+        /// players whose ranking number is missing or not numeric come after the ranked players,
+        /// and ties fall back to the name order given by sortString.
+        /// </summary>
+        internal static int compareByRanking(Player x, Player y)
+        {
+            if (x.isBye != y.isBye) return x.isBye ? 1 : -1;
+            int? xValue = x.rankingValue;
+            int? yValue = y.rankingValue;
+            if (xValue.HasValue != yValue.HasValue) return xValue.HasValue ? -1 : 1;
+            if (xValue.HasValue && xValue.Value != yValue.Value)
+            {
+                return xValue.Value.CompareTo(yValue.Value);
+            }
+            return x.sortString().CompareTo(y.sortString());
+        }
         public override string ToString()
         {
             // Gives the ranking number, three spaces, then the first and last name.
